Every callback test goes through the harness's `CallAsync`, and most of them sign a body with `Confirmation`. Both build their bytes the roundabout way.

`CallAsync` allocates a string per field, then a joined string, then copies it again into a UTF-8 array. `Confirmation` joins the signed values into a string and copies it into a byte array, and the hash lands in a fresh array before it becomes hex.

These helpers run for nearly every callback case, so they should produce exactly the same bytes and checksum with far less intermediate garbage. Nothing a test sees may change.

`CallAsync` is the one path into the gateway's callback area for every test. Today it runs `form.Select` with an interpolated string per field. Each field's escaped key and value are glued around an equals sign. `string.Join` then builds one more string, and `Encoding.UTF8.GetBytes` copies that into the array handed to `PluginCall`. For a four-field body that means four temporary field strings, a LINQ enumerator, a joined string and a byte array. Only the last of these is needed.

The escaped text has a useful property: `Uri.EscapeDataString` turns everything outside the unreserved set into percent escapes of its UTF-8 bytes, so its output is pure ASCII. That means I know the exact byte length once I have the escaped pieces. I can escape each key and value once and sum their lengths. Then I add one equals sign per field and one ampersand between fields, allocate a single `byte[]`, and write everything into it. I write with `Encoding.ASCII.GetBytes` into spans plus literal bytes for the separators.

Because every character is ASCII, the ASCII and UTF-8 encodings yield identical bytes. The gateway therefore receives exactly what it receives now. Enumerating the dictionary with `foreach` visits entries in the same order `Select` did, so field order is unchanged too.

Take the default `PreCheck` body. Today it becomes "EDP_PRECHECK=YES&EDP_REC_ACCOUNT=100000&EDP_AMOUNT=1500.00&EDP_BILL_NO=ORDER-1", and then 78 bytes. In the new code the key and value lengths sum to 71, plus four equals signs and three ampersands, which is 78. The same 78 bytes are written straight into one array with no joined string in between.

An empty form gives a length of zero, because the separator count is clamped to zero. The result is an empty array, just as joining nothing used to give an empty string and an empty array.

I keep the existing comment about percent-escaping and the "&" form encoding, moving it onto the new `EncodeForm` helper with a sentence on why the body can be sized up front. The comment explaining why only the body is compared stays next to the `Assert.Equal(200, reply.Status)` it describes. The header comment gets a short note that the body is encoded directly.

`Confirmation` has the same shape of waste. It joins seven values with colons into a string, converts that to a byte array, and hashes into a new 16-byte array. Only then does `Convert.ToHexString` produce the checksum. A private `Checksum` helper replaces this. It first sums `Encoding.UTF8.GetByteCount` for each value plus one colon between neighbours. It writes the values into a span, which is stack memory up to 256 bytes and a heap array beyond that in case a test passes a long secret. Then it hashes with the span overload of `MD5.HashData` into a stackalloc of `MD5.HashSizeInBytes` and hex-encodes that span.

I keep UTF-8 here, not ASCII, because a test may pass an arbitrary secret or transaction id. The signature must stay the UTF-8 MD5 that Idram computes.

For the defaults, the signed text is "100000:1500.00:s3cret:ORDER-1:200000:T-1:15/12/2026". Counting gives 6+7+6+7+6+3+10 value bytes plus six colons, 51 bytes in all, so it fits on the stack. The output is still the uppercase hex of the MD5 of those same 51 bytes. The only heap allocation left in the checksum step is the returned hex string.

I considered caching the default confirmation's checksum, since most calls use the defaults. But tests vary `transId`, `amount`, `account` and `secret` precisely to create faults. A cache would add a branch that behaves differently from the uncached path, and it would keep the harness from exercising the real signing on every call. Cutting the allocations keeps one path for all inputs. I also considered `ArrayPool` for the form body, but the array is handed to `PluginCall` and may be held by the gateway. Renting and returning it would risk aliasing, so a single exact-size allocation is the safe minimum.

Nothing public changes. `CallAsync`, `PreCheck`, `Confirmation`, `Account`, `Secret`, `Order` and `OrdersRead` keep their signatures. The tests that compare "OK" or "REJECTED" replies, and the ones that inspect `OrdersRead`, probably need no change, since the gateway sees byte-identical input.

One edge worth pinning with a test is a value that needs escaping, such as an amount like "15,00". Its comma is escaped to "%2C", and the pre-sized buffer must still match the escaped length exactly. Another test could check that a confirmation with a non-ASCII secret still produces the same checksum as the join-then-hash form, which guards the UTF-8 byte count.

@@ -2,8 +2,9 @@
  * This harness builds the gateway the way the example host does and plays both the panel and
  * Idram. Its constructor lays override settings over a default receiving account and secret, and
  * it gives the gateway an in-memory store unless the caller passes one. PayAsync and StatusAsync
- * drive the payment side. CallAsync form-encodes a body and posts it to the callback area with
- * this object as host, so each order the gateway asks to read is collected in OrdersRead. PreCheck
+ * drive the payment side. CallAsync form-encodes a body straight into bytes and posts it to the
+ * callback area with this object as host, so each order the gateway asks to read is collected in
+ * OrdersRead. PreCheck
  * and Confirmation build the bodies Idram would post, and their defaults match the registered
  * order.
  */
@@ -61,14 +62,42 @@
     /// <summary>Posts a form-encoded body to the callback area and returns the reply body.</summary>
     public async Task<string> CallAsync(Dictionary<string, string> form)
     {
-        // Keys and values are percent-escaped and joined with "&", which is the form encoding the
-        // callback parser reads.
-        var body = string.Join('&', form.Select(field => $"{Uri.EscapeDataString(field.Key)}={Uri.EscapeDataString(field.Value)}"));
-        var reply = await Gateway.HandleAsync(new PluginCall(PluginArea.Callback, Encoding.UTF8.GetBytes(body), this), CancellationToken.None);
+        var reply = await Gateway.HandleAsync(new PluginCall(PluginArea.Callback, EncodeForm(form), this), CancellationToken.None);
         // Every callback reply must be 200, so tests compare only the body, such as OK or
         // REJECTED.
         Assert.Equal(200, reply.Status);
         return Encoding.UTF8.GetString(reply.Body);
+    }
+
+    /// <summary>
+    /// Keys and values are percent-escaped and joined with "&", which is the form encoding the
+    /// callback parser reads. Escaped text is pure ASCII, so the body is sized once and written
+    /// into a single array without a joined string or a second copy.
+    /// </summary>
+    private static byte[] EncodeForm(Dictionary<string, string> form)
+    {
+        var escaped = new string[form.Count * 2];
+        // One "=" per field and one "&" between fields.
+        var length = form.Count + Math.Max(form.Count - 1, 0);
+        var index = 0;
+        foreach (var (key, value) in form)
+        {
+            escaped[index] = Uri.EscapeDataString(key);
+            escaped[index + 1] = Uri.EscapeDataString(value);
+            length += escaped[index].Length + escaped[index + 1].Length;
+            index += 2;
+        }
+        var body = new byte[length];
+        var written = 0;
+        for (var i = 0; i < escaped.Length; i += 2)
+        {
+            if (i > 0)
+                body[written++] = (byte)'&';
+            written += Encoding.ASCII.GetBytes(escaped[i], body.AsSpan(written));
+            body[written++] = (byte)'=';
+            written += Encoding.ASCII.GetBytes(escaped[i + 1], body.AsSpan(written));
+        }
+        return body;
     }
 
     /// <summary>
@@ -92,7 +121,29 @@
         {
             ["EDP_REC_ACCOUNT"] = account, ["EDP_AMOUNT"] = amount, ["EDP_BILL_NO"] = Order, ["EDP_PAYER_ACCOUNT"] = "200000",
             ["EDP_TRANS_ID"] = transId, ["EDP_TRANS_DATE"] = "15/12/2026",
-            ["EDP_CHECKSUM"] = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(string.Join(':', signed)))),
+            ["EDP_CHECKSUM"] = Checksum(signed),
         };
     }
+
+    /// <summary>
+    /// Uppercase hex MD5 of the UTF-8 values joined by colons. The joined text goes into one span,
+    /// on the stack when small, and the hash into a stack span, so only the hex string is allocated.
+    /// </summary>
+    private static string Checksum(string[] signed)
+    {
+        var length = signed.Length - 1;
+        foreach (var value in signed)
+            length += Encoding.UTF8.GetByteCount(value);
+        Span<byte> text = length <= 256 ? stackalloc byte[length] : new byte[length];
+        var written = 0;
+        for (var i = 0; i < signed.Length; i++)
+        {
+            if (i > 0)
+                text[written++] = (byte)':';
+            written += Encoding.UTF8.GetBytes(signed[i], text[written..]);
+        }
+        Span<byte> hash = stackalloc byte[MD5.HashSizeInBytes];
+        MD5.HashData(text, hash);
+        return Convert.ToHexString(hash);
+    }
 }
